The chooser derives the base name of a config file by cutting its FileName at the '\u001d' separator. That same four-line sequence (build a one-element separator array, set it, split, take the first part) is written out separately in the node lookup, twice in the tree-building code in the load handler, and again when the selected loadout is saved. The copies can drift apart, and the tree-building code repeats whole branches that differ only in the label text. Put the rule in one place and simplify those call sites. What is shown and saved must not change.

The form works with one derived value throughout: the part of a config's FileName before the first '\u001d' character. FindNode compares that part against the name saved in the user profile. The load handler uses it to label nodes for configs that have no DisplayName. SwitchLoadout writes it to LastSelectedConfigFileName so that FindNode can pick the node again the next time the form opens. Each of these places builds its own separator array with BAB.A(1), sets element 0 to '\u001d', calls NF.A and takes index [0].

This is more than untidy. The saved name and the looked-up name have to be derived the same way, or the last selection is no longer restored. Today that holds only because two separate copies happen to agree. If one copy changes, for example a different separator or taking more than the first segment, the save path and the lookup path drift apart with no warning.

I plan to add one private static helper, GetBaseFileName(ServerConfig config). It does exactly what the copies do now: it builds the same one-element array with BAB.A(1), sets '\u001d', calls NF.A(config.FileName, separators) and returns element [0]. The helper is static because it touches no instance state. It takes the config rather than a raw string because every caller starts from a ServerConfig. FindNode then compares GetBaseFileName(config) with name, and SwitchLoadout assigns GetBaseFileName(this.settings.CurrentConfig) to current.LastSelectedConfigFileName. SwitchLoadout still takes the UserProfile into a local first, so the order of the property reads stays as it is.

The load handler has a second duplication. The branch for configs without a DisplayName has an if/else on GH.A(group.Configs) > 1. Each arm fetches the child collection, computes the split name and calls LU.A, and the arms differ only in whether " - " and MU.A(ref number) of the config's Id are appended. I can fetch the collection once, compute the base name once, append the suffix only when the group holds more than one config, and then make a single LU.A(nodes, text) call. CU.A(parentNode) is still evaluated before the name is computed, as it is now.

I considered a smaller step that only hoists the separator array into a static readonly field. That would remove the array construction but leave four separate split-and-index expressions, so the invariant I care about would still be spread across the file. A helper that returns the finished name is the unit the callers actually need. I also decided not to touch the nested node walks that FindNode, RemoveNodes and deleteButton_Click share. They do different things per node, and folding them together is a different change.

The resulting strings have to be identical. Take a FileName of "mission" + '\u001d' + "tail" with Id 3 in a group of two configs. The current code builds ("mission" + " - ") + MU.A(ref number). The new code builds "mission" + " - " + MU.A(ref number). String concatenation is associative, so the label is the same. When the group has one config, both versions produce "mission". For a FileName with no separator at all, NF.A probably returns the whole string as the only element, and the helper passes that through unchanged, as the current code does. SwitchLoadout stores "mission" both before and after the change, so existing profiles keep matching through FindNode.

Edge cases stay as they are. A null FileName would fail inside NF.A either way, now inside the helper instead of inline. The Id is still copied into a local before MU.A receives it by ref, so the config's own Id cannot be changed by that call. Nothing outside the class is affected. The constructor signature that SyncManager uses stays the same, and no public or internal member is renamed.

A test should check that, for the same ServerConfig, the value SwitchLoadout saves equals the name FindNode compares against. It should also check that the labels for single-config and multi-config groups without DisplayName match what the form shows today, including a FileName without the separator.

@@ -54,6 +54,13 @@
             }
         }
 
+        private static string GetBaseFileName(ServerConfig config)
+        {
+            char[] separators = BAB.A(1);
+            separators[0] = '\u001d';
+            return NF.A(config.FileName, separators)[0];
+        }
+
         private TreeNode FindNode(string name, int number)
         {
             ServerConfig config = null;
@@ -64,10 +71,7 @@
                 while (j < AU.A(CU.A(DU.A(BU.A(this.configTreeView), i))))
                 {
                     config = KBB.A(EU.A(DU.A(CU.A(DU.A(BU.A(this.configTreeView), i)), j)));
-                    string text = config.FileName;
-                    char[] separators = BAB.A(1);
-                    separators[0] = '\u001d';
-                    if (EF.A(NF.A(text, separators)[0], name) && config.Id == number)
+                    if (EF.A(GetBaseFileName(config), name) && config.Id == number)
                     {
                         return DU.A(CU.A(DU.A(BU.A(configTreeView), i)), j);
                     }
@@ -173,21 +177,14 @@
                             }
                             else
                             {
-                                char[] separators = BAB.A(1);
-                                separators[0] = '\u001d';
+                                TreeNodeCollection nodes = CU.A(parentNode);
+                                string text = GetBaseFileName(config);
                                 if (GH.A(group.Configs) > 1)
                                 {
-                                    TreeNodeCollection nodes = CU.A(parentNode);
-                                    string text = NF.A(config.FileName, separators)[0] + " - ";
                                     int number = config.Id;
-                                    parentNode = LU.A(nodes, text + MU.A(ref number));
+                                    text = text + " - " + MU.A(ref number);
                                 }
-                                else
-                                {
-                                    TreeNodeCollection nodes2 = CU.A(parentNode);
-                                    string text = NF.A(config.FileName, separators)[0];
-                                    parentNode = LU.A(nodes2, text);
-                                }
+                                parentNode = LU.A(nodes, text);
                                 KU.A(parentNode, config);
                             }
                         }
@@ -343,10 +340,7 @@
         {
             this.settings.CurrentConfig = KBB.A(EU.A(PU.A(this.configTreeView)));
             UserProfile current = this.settings.UserProfile;
-            string text = this.settings.CurrentConfig.FileName;
-            char[] separators = BAB.A(1);
-            separators[0] = '\u001d';
-            current.LastSelectedConfigFileName = NF.A(text, separators)[0];
+            current.LastSelectedConfigFileName = GetBaseFileName(this.settings.CurrentConfig);
             this.settings.UserProfile.LastSelectedConfigFileId = this.settings.CurrentConfig.Id;
             Size size = HO.A(this);
             this.settings.UserProfile.ConfigWindowSize[0] = ZG.A(ref size);
